Community search results stop growing once 30 rows are listed, even when the server reports another page, so the remaining matches cannot be reached. Players should be able to scroll to the end of the list and get the next page, until there are none left; the first 30 or so rows should still fill in unprompted. Follow-up pages must belong to the search that produced the listed rows, not to newly typed text or an earlier search. A failed background page should be logged, leave screen blocking alone and be retryable by scrolling. Join indexes keep counting past 30.

The list is filled from three places today: the parameter handed over at Init, a new search, and follow-up pages that arrive in OnDownloadedMore. All three repeat the same loop, which instantiates a row, passes it count as its index and increments count. They also share the same ending: if the returned page is nonzero and count is below 30, the next page is requested. When count has reached 30, the page number is simply let go. After Init it only ever lives in a method parameter, so nothing can pick it up later.

That is the cause of the dead end. Take Init with 20 communities and page 2. Rows 0 to 19 are built, and page 2 is requested because 20 is below 30. Suppose the reply carries 10 communities and page 3. Rows 20 to 29 appear, count becomes 30, the condition fails, and the 3 is forgotten. The player can scroll as much as they like, but OnValueChanged is registered on the scrollbar with an empty body.

The class already leans towards scroll-driven paging. The scrollbar listener is there, an isDownloadingMore flag is there, and OnErrorDownloadedMore resets that flag and logs. But none of the page requests in these handlers sets the flag to true, and they all pass OnErrorGetCommunities as their error callback instead. I prefer to complete this shape rather than introduce a different control such as a button, which would need a new serialized reference and a prefab change.

The simplest alternative is to raise or remove the 30-row limit. I reject that because a broad pattern would then pull every page and build every row up front, whether or not anyone looks at them. Loading purely on scroll is also tempting, but a short first page may not fill the view, and then there may be no scroll movement to react to. So I keep the unprompted filling below 30 rows and let scrolling take over from there.

To do that, the following page has to be remembered. A nextPage field holds it, with 0 keeping its present meaning of no further results. One method, AddRows, will build rows, store the page and ask for more while count is under the limit. A second method, DownloadMore, will be the only place that requests a follow-up page. It returns at once if nextPage is 0 or a page is already on its way, so several scroll events near the bottom lead to one request.

With the same example under the new code, page 2 is still fetched at once. When its 10 rows arrive, count is 30 and nextPage is 3, and nothing more is requested yet. If the scrollbar then reports 0.03, that is at or under the 0.05 threshold, so page 3 is requested, and its rows begin at index 30. If that reply carries page 0, any later scroll to the end does nothing.

The search text needs care once paging is spread over time. Each follow-up request currently reads searchCommunitiesText.text at the moment it is sent. If the list was found with "wolf" and the field reads "bear" by the time page 2 arrives, page 3 is requested for "bear" and its rows land under the "wolf" ones. That can already happen during the automatic chain, and waiting for a scroll makes the window much longer. I therefore keep the pattern belonging to the listed rows in listedPattern and use it for every follow-up page.

At Init I read that pattern back from the text component after assigning it, so the value sent is whatever the component holds, as now. For a new search, the pattern is captured when the request goes out and becomes the listed one only when its results arrive. If the search fails, the old rows stay, and so does the pattern they belong to, so they can still be paged correctly.

A related problem is a late reply. A new search destroys the old rows and resets count, but a background page requested for the old rows can still come back afterwards, and OnDownloadedMore appends it without question. I number the lists with listVersion, raised whenever new results replace the rows, and each background request carries the number it started with. A reply whose number no longer matches is dropped before it touches the downloading flag, which by then may describe a request for the new list. Comparing patterns instead would not be enough, since the player can search the same text twice.

The new search also has to clear isDownloadingMore itself. Otherwise an old request still in flight would hold the flag, its late reply would be ignored, and the new list would never load another page. Raising the number and clearing the flag must happen before AddRows runs, because AddRows may immediately request the next page of the new list.

Errors deserve their own route. A background page passes a no-op block callback, so it never blocks the screen, yet its failure goes to OnErrorGetCommunities, which the comment in GetCommunities describes as unblocking it. If a join is in progress at that moment, its block could be lifted early. Sending these failures to OnErrorDownloadedMore leaves blocking to the operations that asked for it. The error is logged in every case, while the flag is cleared only for the current list. Since nextPage is untouched, reaching the end of the list again retries the same page.

The threshold assumes the usual vertical layout, where the scrollbar value is 0 at the bottom and 1 at the top. The prefab probably follows that, but it still has to be checked in the editor. A small margin rather than exactly 0 avoids depending on the player hitting the very last position. One limit I accept is an empty page that reports another page once 30 rows exist: it waits for the next scroll movement rather than chaining, because chaining there would be open-ended.

For callers, the parameter class keeps its fields, and SocialState can go on creating SearchCommunitiesParameter as it does. What they may notice is the row index reported on a join. It was never strictly below 30, since the limit is checked only between pages: 25 rows followed by a page of 10 already give indexes up to 34. With scrolling, it can now grow as far as the results do, so any consumer that assumes a small range should be checked.

A test with a fake social manager should pin down the order of requests. With 20 rows and page 2, exactly one request for page 2 should go out, and none for page 3 until the scrollbar value drops to the threshold. Two low values in a row should yield one request, and a failure followed by another low value should ask for the same page again. It should also change the text without searching and check the old pattern is still sent, then complete a new search before an old page replies and check that its rows never appear.

@@ -1,9 +1,10 @@
 /*
  * Lists community search results as CommunitySearch rows and lets the player search again or join
  * one. Rows come from three places: the parameter at Init, a new search that replaces them, and
- * follow-up page requests chained through OnDownloadedMore. Those requests continue while a
- * nonzero page comes back and fewer than 30 rows exist. The count field gives each row its index
- * and enforces that 30-row cap. Joining blocks the screen through commonMethods, and both join
+ * follow-up pages requested by DownloadMore. Those pages are fetched unprompted while fewer than
+ * 30 rows exist, and after that whenever the player scrolls to the end of the list, until page 0
+ * comes back. The count field gives each row its index.
+ * Joining blocks the screen through commonMethods, and both join
  * outcomes unblock it; a 428 reply shows a community-full overlay.
  */
 using Common.Managers;
@@ -29,6 +30,11 @@
 
     public class SearchCommunitiesContent : SocialContent<SearchCommunitiesParameter>
     {
+        // Pages are fetched without any scrolling while fewer rows than this exist.
+        private const int automaticRows = 30;
+        // Scrollbar value that counts as the end of the list; 0 is the bottom and 1 the top.
+        private const float listEndValue = 0.05f;
+
         public SocialPopupJoinCommunity joinPrefab;
         private SocialPopupJoinCommunity joinInstance;
 
@@ -40,41 +46,79 @@
 
         private bool isDownloadingMore;
         /// <summary>
-        /// Number of rows built since the last reset; it is the next row's index and is compared
-        /// against the 30-row cap.
+        /// Number of rows built since the last reset; it is the next row's index and decides
+        /// whether the next page is fetched without scrolling.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Page that follows the listed rows; 0 when the search has no more results.
+        /// </summary>
+        private int nextPage;
+        /// <summary>
+        /// Pattern the listed rows were found with; the text field may already hold another one.
+        /// </summary>
+        private string listedPattern;
+        /// <summary>
+        /// Grows each time a new search replaces the rows, so that late pages requested for the
+        /// previous rows can be dropped.
+        /// </summary>
+        private int listVersion;
         public override void Init(GameSocialManager social, TranslationsManager translationsManager, SocialContentParameter socialParameter)
         {
             base.Init(social, translationsManager, socialParameter);
 
             searchCommunitiesButton.AddClickListener(GetCommunities);
             searchCommunitiesText.text = parameter.searchPattern;
-
-            foreach (var community in parameter.communities)
+            listedPattern = searchCommunitiesText.text;
+
+            AddRows(parameter.communities, parameter.page);
+            scrollbar.onValueChanged.AddListener(OnValueChanged);
+        }
+
+        /// <summary>
+        /// True while the join popup exists; Unity's overloaded != treats a destroyed popup as
+        /// null.
+        /// </summary>
+        public override bool hasPushedPopup => joinInstance != null;
+        public override void ClosePopup()
+        {
+            joinInstance?.Hide();
+        }
+
+        /// <summary>
+        /// Appends rows whose indexes continue from count and remembers the page after them. For
+        /// example, with 20 rows and page 2, page 2 is fetched at once; if it adds 10 rows, count
+        /// reaches 30 and the page after it waits until the player scrolls to the end.
+        /// </summary>
+        private void AddRows(Community[] communities, int followingPage)
+        {
+            foreach (var community in communities)
             {
                 Instantiate(communitySearchPrefab, content)
                     .Init(community, count, OnJoin, OnDescriptionClicked);
                 count++;
             }
-            // A nonzero page is requested in the background with a no-op block callback. For
-            // example, with 20 rows and page 2, page 2 is fetched; if it adds 10 rows, count
-            // reaches 30 and the chain stops even if another page is returned.
-            if (parameter.page != 0 && count < 30)
-            {
-                social.GetCommunities(searchCommunitiesText.text, parameter.page, () => { }, OnDownloadedMore, OnErrorGetCommunities);
-            }
-            scrollbar.onValueChanged.AddListener(OnValueChanged);
-        }
-
-        /// <summary>
-        /// True while the join popup exists; Unity's overloaded != treats a destroyed popup as
-        /// null.
-        /// </summary>
-        public override bool hasPushedPopup => joinInstance != null;
-        public override void ClosePopup()
-        {
-            joinInstance?.Hide();
+            nextPage = followingPage;
+            if (count < automaticRows)
+            {
+                DownloadMore();
+            }
+        }
+
+        /// <summary>
+        /// Requests the next page, if any, in the background with a no-op block callback.
+        /// </summary>
+        private void DownloadMore()
+        {
+            if (nextPage == 0 || isDownloadingMore)
+            {
+                return;
+            }
+            isDownloadingMore = true;
+            var version = listVersion;
+            social.GetCommunities(listedPattern, nextPage, () => { },
+                (communities, page) => OnDownloadedMore(communities, page, version),
+                error => OnErrorDownloadedMore(error, version));
         }
 
         /// <summary>
@@ -98,29 +142,31 @@
         #region Events
         private void OnValueChanged(float value)
         {
-        }
-        /// <summary>
-        /// Appends rows whose indexes continue from count, then requests the next page under the
-        /// same 30-row cap.
-        /// </summary>
-        private void OnDownloadedMore(Community[] communities, int page)
-        {
+            if (value <= listEndValue)
+            {
+                DownloadMore();
+            }
+        }
+        /// <summary>
+        /// Appends the page, unless a new search has replaced the rows it was requested for.
+        /// </summary>
+        private void OnDownloadedMore(Community[] communities, int page, int version)
+        {
+            if (version != listVersion)
+            {
+                return;
+            }
             isDownloadingMore = false;
-            foreach (var community in communities)
-            {
-                Instantiate(communitySearchPrefab, content)
-                    .Init(community, count, OnJoin, OnDescriptionClicked);
-                count++;
-            }
-            if (page != 0 && count < 30)
-            {
-                social.GetCommunities(searchCommunitiesText.text, page, () => { }, OnDownloadedMore, OnErrorGetCommunities);
-            }
-        }
-
-        private void OnErrorDownloadedMore(string error)
-        {
-            isDownloadingMore = false;
+            AddRows(communities, page);
+        }
+
+        private void OnErrorDownloadedMore(string error, int version)
+        {
+            // nextPage is kept, so reaching the end of the list again retries the same page.
+            if (version == listVersion)
+            {
+                isDownloadingMore = false;
+            }
             Debug.LogError(error);
         }
 
@@ -128,7 +174,8 @@
         {
             // Page 0 asks for the first page and blocks the screen until OnGetCommunities or
             // OnErrorGetCommunities unblocks it.
-            social.GetCommunities(searchCommunitiesText.text, 0, commonMethods.block, OnGetCommunities, OnErrorGetCommunities);
+            var pattern = searchCommunitiesText.text;
+            social.GetCommunities(pattern, 0, commonMethods.block, (communities, page) => OnGetCommunities(communities, page, pattern), OnErrorGetCommunities);
         }
 
         private void OnErrorGetCommunities(string error)
@@ -137,25 +184,18 @@
         }
 
         /// <summary>
-        /// A new search resets count and destroys the old rows, so indexes restart at 0; page
-        /// chaining then follows the same rule as in Init.
-        /// </summary>
-        private void OnGetCommunities(Community[] communities, int page)
+        /// A new search resets count and destroys the old rows, so indexes restart at 0; a page
+        /// still on its way for the old rows is dropped when it arrives.
+        /// </summary>
+        private void OnGetCommunities(Community[] communities, int page, string pattern)
         {
             count = 0;
+            listVersion++;
+            isDownloadingMore = false;
+            listedPattern = pattern;
             commonMethods.unblock.Invoke();
             content.DestroyAllChildren();
-            foreach (var community in communities)
-            {
-                Instantiate(communitySearchPrefab, content)
-                    .Init(community, count, OnJoin, OnDescriptionClicked);
-                count++;
-            }
-
-            if (page != 0 && count < 30)
-            {
-                social.GetCommunities(searchCommunitiesText.text, page, () => { }, OnDownloadedMore, OnErrorGetCommunities);
-            }
+            AddRows(communities, page);
         }
 
         private void OnJoin(Community community, int index)
